The symbol list treats the first UTF-16 unit of each line as the glyph. A character that needs two units, such as the mathematical italic alpha, is cut in half: the glyph is unusable and the rest of it ends up in the name. An accent or variation selector after the base character is lost to the name in the same way. A glyph followed only by spaces, or a line of nothing but spaces, is also listed with an empty name, although nameless glyphs are meant to be left out. Please make every listed symbol carry its whole glyph and a real name.

The reading loop makes two decisions per line: whether the line counts as a symbol, and where the glyph ends and the name begins. Both are made by counting chars. A line is rejected if it is null, shorter than two chars or starts with '#'; otherwise the glyph is Substring(0, 1) and the name is the trimmed Substring(1). That works as long as one glyph is exactly one char, which is true for the degree sign and most common drafting symbols, but not for everything a person may put into a UTF-8 text file.

A C# string is a sequence of UTF-16 units. Anything above U+FFFF takes two of them, a surrogate pair, and Substring(0, 1) keeps only the first. The same cut happens when a base character is followed by a combining accent or a variation selector: these are separate chars that belong to the glyph, yet they go to the name. The encoding passed to ReadAllLines is not at fault, because the string is complete until the loop splits it.

Take the line made of U+1D6FC, two spaces and "Alpha". Its length is 9. Today the glyph becomes the single unit D835, which is not a character on its own, and the name becomes the unit DEFC followed by the spaces and "Alpha", since Trim does not remove a surrogate. With the new split the glyph is the full two-unit character and the name is "Alpha".

The length check has its own gap. The comment beside it says that a glyph alone with no name is not listed, but the test behind it is only that the line has at least two chars. A degree sign followed by two spaces has length 3, so it passes and is listed with the name "". A line of three spaces passes too and gives a symbol whose glyph is a space and whose name is empty. A bare U+1D6FC has length 2, so it is listed as two broken halves. The check measures the line when it should look at the name.

Both faults come from the same wrong measure, so I fix them together. StringInfo.GetNextTextElement from System.Globalization returns the first text element of a string: a surrogate pair stays whole and combining marks stay with their base. Taking the name from behind glyph.Length then puts the boundary in the right place, and a name that is empty after Trim means the line has no name. For the degree sign with two spaces, the glyph is the degree sign, the name is empty, and the line is left out as the comment always intended.

I consider testing char.IsSurrogatePair and taking two chars when it is true. That solves the alpha but not the accent or the warning sign followed by U+FE0F, where today the glyph loses its selector and the name starts with an invisible char. Cutting at the first whitespace would also keep such glyphs together, but it changes the format: a line written as the degree sign directly followed by "Degree", with no space, is accepted today and would stop working, and a line starting with "+/-" would get a different glyph. The text element keeps both of those as they are.

I put the split into a small private method, TryParseLine, in front of Read. The rules for one line then stand together, and the loop only collects what is accepted, in file order. The Symbol struct keeps its two string fields, so the form and the tests that go through Read compile unchanged. For ordinary lines such as the degree sign, two spaces and "Degree" they get the same glyph and name as now.

Some behaviour I leave alone on purpose. The '#' test still looks at the first char only, so a keycap sequence that begins with '#' is still a comment. A line that begins with a space and then has text still yields the space as its glyph. Stripping leading whitespace would help someone who indents a line, but it would also destroy an entry whose glyph is deliberately a no-break or thin space, and I do not want to decide that here.

How far a text element reaches for emoji joined by zero-width joiners depends on the runtime version, as newer .NET follows the fuller Unicode rules. For surrogate pairs, accents and variation selectors the result is what I need on older and newer runtimes alike, so I accept the difference for joined emoji and do not write my own segmentation.

The comments have to move along with the code. The format description says only that the glyph comes first, so it should state what counts as one glyph and that nameless lines are skipped. The fields of Symbol deserve a word as well, because anyone who takes Glyph to be a single char would bring the same mistake back in another place. Whether the form makes such an assumption when it inserts a glyph still has to be checked, though a string field makes it unlikely.

A test should write a working copy with a few lines and compare what Read returns: U+1D6FC with a name, an "e" followed by U+0301 with a name, a plain degree sign with a name, and the degree sign joined directly to "Degree". It should also include a degree sign followed by spaces, a line of spaces only and a bare U+1D6FC, and assert that none of those three appears.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,14 +13,18 @@
     // The editable list behind TextSymbols.
     //
     // One symbol per line, the glyph first then a free name:  °  Degree
-    // Lines starting with '#' are skipped.
+    // The glyph is one character as the reader sees it, together with any
+    // accent or variation selector that belongs to it. In memory that can be
+    // more than one char. Spaces between glyph and name are optional.
+    // Lines starting with '#' are skipped, and so are lines without a name.
     //
     // STORAGE: the packaged file shipped next to the assembly is the *seed*;
     // the working copy lives in UTL.GalvaVexDirectory() (the shared
     // preferences folder). On first use the seed is copied there if the
     // working copy is missing.
     //
-    // The file is read as UTF-8, line by line.
+    // The file is read as UTF-8, line by line. TryParseLine holds the rules
+    // for a single line.
 
     internal static class TextSymbolFile
     {
@@ -27,7 +32,12 @@
 
         public struct Symbol
         {
+            // The whole glyph. Its Length can be greater than 1, so it must
+            // not be cut down to a single char.
             public string Glyph;
+
+            // The text behind the glyph, trimmed. Never empty for a symbol
+            // returned by Read.
             public string Name;
         }
 
@@ -57,6 +67,35 @@
             return target;
         }
 
+        // Splits one line of the file into glyph and name. Returns false for
+        // a line that does not describe a symbol: an empty line, a comment or
+        // a glyph without a name.
+        static bool TryParseLine(string line, out Symbol symbol)
+        {
+            symbol = new Symbol();
+            if (string.IsNullOrEmpty(line) || line[0] == '#')
+                return false;
+
+            // The first text element, not the first char: characters above
+            // U+FFFF are stored as two chars, and combining marks follow their
+            // base character as chars of their own. Cutting after one char
+            // would leave half a glyph here and the other half in the name.
+            string glyph = StringInfo.GetNextTextElement(line);
+
+            // The name is what decides whether the line is listed. The length
+            // of the line says nothing about it, because the glyph can be
+            // several chars long or be followed by nothing but spaces.
+            string name = line.Substring(glyph.Length).Trim();
+            if (name.Length == 0)
+                return false;
+
+            symbol.Glyph = glyph;
+            symbol.Name  = name;
+            return true;
+        }
+
+        // The symbols of the working copy, in file order. Lines that do not
+        // describe a symbol are left out.
         public static List<Symbol> Read()
         {
             List<Symbol> symbols = new List<Symbol>();
@@ -70,15 +109,8 @@
 
             foreach (string line in lines)
             {
-                // Lines shorter than two characters are skipped: a glyph alone with no name is not
-                // listed.
-                if (line == null || line.Length < 2 || line[0] == '#')
-                    continue;
-                symbols.Add(new Symbol
-                {
-                    Glyph = line.Substring(0, 1),
-                    Name  = line.Substring(1).Trim(),
-                });
+                if (TryParseLine(line, out Symbol symbol))
+                    symbols.Add(symbol);
             }
             return symbols;
         }
